When the products export rejects its zip, it moves the file to ArquivosInvalidos, rebuilds it, or deletes files without recording anything. Likewise, an active material whose own query returns nothing is silently left out. These outcomes should be traced so operators can explain missing or moved files.

At the end of ExportarDados the zip is checked with Validacoes.ArquivoOK. If NomeZip is set and the check fails, the zip is moved into ArquivosInvalidos and the Produtos folder is compressed again under the same name. If NomeZip is null, the folder is deleted, and a leftover Produtos.zip that fails the check is deleted as well. None of these paths leaves a record. Someone who later finds a file in ArquivosInvalidos, or finds the Produtos folder gone, cannot tell which run caused it or why. ExportarMateriais has a similar gap. A code can appear in the active-materials list while its per-material GerarJSONEstruraTabela call returns null. When that happens the material simply gets no Material_<code>.JSON file. The only sign is a missing file, and nothing names the code.

The file has no logging facility of its own, so I use System.Diagnostics.Trace from the standard library and write it fully qualified. That avoids touching the imports, and whatever listeners the host configures pick the messages up. Rejections and deletions go out as warnings. The "no zip was built" case goes out as information, because an incremental run with no changes reaches it normally. I emit that message before Directory.Delete, so it still appears if the non-recursive delete throws on a folder that is not empty. For materials, an else branch beside the existing null check reports the code. That is the one piece of information needed to chase the gap.

Tracing changes no control flow. The same files are moved, rebuilt and deleted in the same order, and ArquivoIntegrar is set exactly as before. No exception is caught or added. A test with a trace listener attached can check two things. A failing zip should produce one warning containing its full path. A material whose fetch returns null should produce a warning containing its code, and no file should be written for it.

Take a full export where Validacoes.ArquivoOK rejects Produtos.zip under the export path. Today the file moves silently. Afterwards a warning names that zip and says it is being moved and recompressed. Now take a listed material with code 15 whose query returns null. Today Material_15.JSON is just absent. Afterwards the trace says that material 15 was listed but returned no data.

@@ -103,6 +103,9 @@
                 {
                     if (NomeZip != null)
                     {
+                        // The rejection is traced so a file found in ArquivosInvalidos can be
+                        // matched to the run that moved it.
+                        System.Diagnostics.Trace.TraceWarning("ExportacoesProdutos: zip '" + NomeZip + "' failed validation; moving it to ArquivosInvalidos and compressing '" + CaminhoArquivos + "' again.");
                         // The zip that failed is moved into the ArquivosInvalidos subfolder of the
                         // export path, and the folder is then compressed again under the same
                         // name. This leaves a newly built zip in place of the rejected one.
@@ -115,12 +118,14 @@
                         // an incremental run on a fresh instance where no exporter wrote a file.
                         // Directory.Delete without the recursive flag only succeeds on an empty
                         // directory.
+                        System.Diagnostics.Trace.TraceInformation("ExportacoesProdutos: no zip was built in this run; removing folder '" + CaminhoArquivos + "'.");
                         Directory.Delete(CaminhoArquivos);
                         // This checks the fixed full-export name (the Produtos folder path plus
                         // ".zip") and deletes that file if Validacoes.ArquivoOK does not accept
                         // it.
                         if (!Validacoes.ArquivoOK(CaminhoArquivos + ".zip"))
                         {
+                            System.Diagnostics.Trace.TraceWarning("ExportacoesProdutos: deleting '" + CaminhoArquivos + ".zip', which failed validation.");
                             DiversosExtrair.DeletarArquivo(CaminhoArquivos + ".zip");
                         }
                     }
@@ -420,6 +425,12 @@
                     // is written to Material_15.JSON.
                     GeraArquivo(CaminhoArquivos + "\\Material_" + CodigoMaterial + ".JSON", Arquivo);
                 }
+                else
+                {
+                    // The code was listed as active but its own query produced nothing, so no
+                    // file is written for it. The code is traced so the gap can be followed up.
+                    System.Diagnostics.Trace.TraceWarning("ExportacoesProdutos: material " + CodigoMaterial + " was listed but returned no data; no file written.");
+                }
 
             }
 
